Secret text is not always returned intact. Decrypting to a SecureString damages any character outside the Basic Multilingual Plane, such as an emoji, and unwrapping a SecureString drops everything from the first embedded NUL character onward. Neither case raises an error, so callers simply hold the wrong text. Both operations should return exactly the characters that were stored, with ordinary text unaffected.

DecryptSecure gets a buffer of decrypted UTF-16 bytes, works out a count of chars and a size per char, and then decodes each slice of that size separately. That works only while every char stands alone. A character outside the Basic Multilingual Plane takes two chars, a surrogate pair, and neither half is valid text in isolation. The decoder replaces each orphaned half with U+FFFD, and that replacement is what gets appended. Unwrap has a different cause with the same effect: the PtrToStringUni overload that takes only a pointer reads up to the first zero char, although a SecureString knows its own length and may hold a zero char anywhere.

Take the text "pw" followed by U+1F600. It decrypts to 8 bytes, so charCount is 4 and charSize is 2. The slices give 'p', 'w', U+FFFD and U+FFFD; decoded in one piece, the same bytes give 'p', 'w', U+D83D and U+DE00. The length is 4 either way, so checking the length alone never exposes the damage. For Unwrap, a SecureString holding 'a', a zero char and 'b' comes back today as "a"; read by length, it comes back with all three chars.

For DecryptSecure I decode the whole buffer with a single GetChars call and append the resulting chars one by one. AppendChar accepts each half of a pair as a plain char, so nothing is lost there. I could keep the slicing and look for surrogates to widen a slice, but that repeats work the decoder already does correctly when it sees all the bytes. The single call does create a managed array of the full text, so I clear it in a finally block once the SecureString is filled. For Unwrap, passing value.Length to the other overload of the same method is enough, and the existing finally still zeroes and frees the buffer.

An empty buffer needs no special branch any more: GetChars returns an empty array, the loop does nothing, and the result is an empty read-only SecureString as before. Unwrap of an empty SecureString still gives an empty string, since a length of 0 yields that. A buffer with an odd number of bytes also decodes more sensibly, because the size per char is no longer derived by division, though encrypted text probably never has that shape.

The settings code chains these two calls to obtain its unencryptedPassword, so a fault in either one reaches it, and fixing only one would leave that path half repaired. The signatures stay put, and ordinary text gives the same result. Tests should round-trip a surrogate pair and an embedded zero char through encryption, DecryptSecure and Unwrap, comparing the full text rather than its length, and should also cover empty text and plain ASCII.

@@ -76,19 +76,20 @@
 
             SecureString result = new SecureString();
 
-            // Rebuilds the chars one at a time: charSize is bytes per char, 2 for UTF-16, so 10
-            // decrypted bytes give charCount 5, and each step decodes 2 bytes at offset i*2.
-            int charCount = Encoding.Unicode.GetCharCount(decrypted);
+            // Decodes all bytes in one call. A character outside the Basic Multilingual Plane is
+            // a pair of chars, and either half decoded on its own would turn into U+FFFD.
+            char[] chars = Encoding.Unicode.GetChars(decrypted);
 
-            if (charCount != 0)
+            try
             {
-                int charSize = decrypted.Length / charCount;
-
-                for (int i = 0; i < charCount; i++)
+                for (int i = 0; i < chars.Length; i++)
                 {
-                    result.AppendChar(Encoding.Unicode.GetChars(decrypted, i * charSize, charSize)[0]);
+                    result.AppendChar(chars[i]);
                 }
             }
+
+            // The decoded array is only a stepping stone, so it is cleared once copied.
+            finally { Array.Clear(chars, 0, chars.Length); }
 
             // The returned SecureString is read-only, as is the one from ToSecureString, so
             // callers cannot append to it.
@@ -121,7 +122,12 @@
             // buffer is then zeroed and freed even if building the string throws.
             IntPtr valuePtr = Marshal.SecureStringToCoTaskMemUnicode(value);
 
-            try { return Marshal.PtrToStringUni(valuePtr); }
+            try
+            {
+                // Reads by length, not up to the first zero char, because a SecureString may
+                // itself contain '\0' and the text after it belongs to the value.
+                return Marshal.PtrToStringUni(valuePtr, value.Length);
+            }
 
             finally { Marshal.ZeroFreeCoTaskMemUnicode(valuePtr); }
         }
